The image cache only ever grows. Every distinct URL leaves a file in the cache folder, and nothing removes entries: not when they are old, not when the folder gets large, and not when the app would like to clear it. On a device that browses many promotion images this slowly eats shared storage.

The cache should stay within a total size and an age limit, and recently used entries should be kept longest. The app should be able to clear the whole cache or drop the entry for a single URL. Foreign files in the folder must never be touched.

At the moment `downloadImage` hashes the URL with `calculateMD5Hash` and checks `File.Exists(defImgPath + fileName)`. On a miss it starts `DownloadImage`. That coroutine calls `File.WriteAllBytes(defImgPath + saveName, pngData)` for any body longer than 100 bytes. On a hit it starts `LoadLocalImage` on the existing file. Nothing in the class ever deletes a file. The only directory work is the `Directory.Exists`/`CreateDirectory` pair in the `Instance` getter. So the folder under `IMG_SD_PATH` holds one file per URL ever fetched, for as long as the device keeps it.

The cause is simply that the write path has no counterpart. The class owns the cache folder, so the policy for how much of it to keep belongs here as well, not in callers such as the promotion view. Callers only see a path and a texture and have no idea where entries live.

I want two limits, a total byte budget and a maximum age, plus a notion of recency so the budget removes what has not been used lately. I keep them as private constants next to `IMG_SD_PATH`: `MAX_CACHE_BYTES` at 50 MB and `MAX_CACHE_AGE` at seven days. I do not add a configuration surface that nobody asks for yet.

For recency I use the file's last write time rather than last access time. Access times are often not maintained on mobile storage. Write time is something the class can set itself. In the cache-hit branch of `downloadImage`, right after the "LoadLocalImage" log, I call a small `touchCacheFile(defImgPath + fileName)`, which sets the write time to now. Freshly downloaded files already get a current write time from `WriteAllBytes`.

The public `loadLocalImage(filePath, …)` takes arbitrary paths. So I deliberately do not touch files there, because it may be reading something that is not a cache entry at all.

Trimming runs at two points. The first is once in the `Instance` getter, right after the directory is ensured, so stale entries from earlier sessions are dropped when the host object is made. The second is in `DownloadImage` right after `WriteAllBytes`, since that is the only place the folder grows. I considered trimming on a timer or from `Update`. However, `Awake` sets `enabled = false`, so per-frame callbacks do not run. A timer would also trim when nothing has changed. Trimming at the write is the natural moment.

`trimCache` lists the folder with `DirectoryInfo.GetFiles` and sorts newest first by `LastWriteTimeUtc`. It then walks the list with a running total. A file is deleted if it is older than now minus `MAX_CACHE_AGE`, or if adding its length would push the total past `MAX_CACHE_BYTES`. Otherwise its length is added to the total.

Walking newest first means the budget is spent on recently used images. A large old file can be dropped while a smaller, slightly older one still fits; I accept that as reasonable behaviour. The whole body sits in a try/catch that only logs, in the file's usual `Debug.Log("… error: " + …)` style. A failure to list or delete must never break an image load.

There is one subtle case after a download. If the just-written file is itself larger than the whole budget, a plain walk could delete it immediately. The callback would then receive a path that no longer exists. `trimCache` therefore takes a `keepName`, and `DownloadImage` passes `saveName`. That file is always counted and never deleted. At `Instance` creation I pass null, which matches no name.

Safety matters more than tidiness here. `defImgPath` starts as "/" and only becomes `IMG_SD_PATH` inside the `Instance` getter. A component added some other way would otherwise trim the filesystem root. So `trimCache` and the public clear routine return early unless `defImgPath == IMG_SD_PATH`.

On top of that, only names that `calculateMD5Hash` can produce are considered at all. That hash appends each byte with `ToString("X2")`, giving 32 characters of 0–9 and A–F. A new `isCacheFileName` checks exactly that. Anything else in the folder, say a ".nomedia" file or something another component dropped there, is left alone.

For the app side I add two public instance methods, reached through `Instance` like `downloadImage`. The first is `clearCache()`, which deletes every cache entry and returns how many went away. The second is `removeCachedImage(url)`, which deletes the single entry for that URL and reports whether a file was removed, so the next `downloadImage` fetches it afresh.

`removeCachedImage` uses the same `defImgPath + calculateMD5Hash(url)` key as `downloadImage`, so the two agree for any URL. An empty or null URL returns false, mirroring `downloadImage`, which also treats such a URL as nothing. Both methods go through a shared `deleteCacheFile` that swallows and logs failures.

Two examples make the difference concrete. Take a URL whose body is 80 bytes. Today it is reported as failure and not written. With the new lines that is unchanged, and `trimCache` is not reached because it sits inside the `> 100` branch after the write. Now take a 60 KB image downloaded when the folder already holds 50 MB of entries. Today the folder simply becomes 50 MB plus 60 KB. With the new lines the new file is kept as `keepName` and counted first. Older entries are then kept newest first until the next one would exceed `MAX_CACHE_BYTES`, and from there each entry that does not fit is deleted. An entry last touched ten days ago goes on the next trim whatever its size.

I also have to think about races. The cache-hit branch touches the file before `LoadLocalImage` starts, which makes it the newest entry. A trim triggered by a concurrent download would therefore remove it last, if at all. A very small window remains in which a file is deleted between the existence check and the `WWW` read. In that case `LoadLocalImage` already reports failure as a null texture, which callers handle today.

Other behaviour is untouched: callback paths, failure reporting, the `file:///` URL form, the hash and the folder location all stay. The header comment at the top of the file describes `Instance` as only making sure the folder exists. I update it to say that `Instance` also trims the folder and that the cache is bounded.

A test should pin down several things. A file whose name is not 32 uppercase hex characters survives `clearCache` and any trim. An entry whose write time is set older than seven days is gone after the next download. The just-downloaded file survives even when the budget is already exceeded. `removeCachedImage` of a cached URL returns true and makes the next `downloadImage` take the download branch. `downloadImage("")` still calls back with an empty path and a null texture.

@@ -1,11 +1,14 @@
 /*
  * Fetches an image by URL, caches its raw bytes on local storage under a file name made from the
  * URL's MD5 hash, and hands the result to a callback as a path plus a texture. Instance lazily
- * creates a hidden host object that survives scene loads and makes sure the cache folder exists;
- * callers should go through it so defImgPath points at that folder before downloadImage runs.
- * downloadImage checks the cache and starts either the network coroutine or the local-file
+ * creates a hidden host object that survives scene loads, makes sure the cache folder exists and
+ * trims it; callers should go through it so defImgPath points at that folder before downloadImage
+ * runs. downloadImage checks the cache and starts either the network coroutine or the local-file
  * coroutine, while loadLocalImage reads any existing file. Both coroutines load bytes through WWW
  * and report failure as a null texture.
+ * The cache is bounded: entries older than MAX_CACHE_AGE go, and once the folder passes
+ * MAX_CACHE_BYTES the least recently used entries go first. clearCache and removeCachedImage let
+ * the app drop entries itself. Only files named like an MD5 key are ever deleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,14 @@
 	/// Absolute cache folder ending in a slash, because file names are appended to it directly.
 	/// </summary>
 	const string IMG_SD_PATH = "/storage/emulated/0/.android/.imgcache/.img/";
+	/// <summary>
+	/// Total bytes the cache folder may hold; the least recently used entries are deleted past it.
+	/// </summary>
+	const long MAX_CACHE_BYTES = 50L * 1024 * 1024;
+	/// <summary>
+	/// Entries not written or read through downloadImage for this long are deleted on the next trim.
+	/// </summary>
+	static readonly TimeSpan MAX_CACHE_AGE = TimeSpan.FromDays(7);
 	static AsyncImageDownload _instance;
 	/// <summary>
 	/// Stays "/" until Instance is first read, so paths built before then point at the root.
@@ -50,6 +61,8 @@
 				{
 					Directory.CreateDirectory(defImgPath);
 				}
+				// Drops entries left over from earlier sessions that are too old or over budget.
+				trimCache(null);
 			}
 			return _instance;
 		}
@@ -78,6 +91,8 @@
 		else
 		{
 			Debug.Log("LoadLocalImage");
+			// Reading an entry counts as using it, so entries in use are the last to be trimmed.
+			touchCacheFile(defImgPath + fileName);
 			// A null filePath makes LoadLocalImage fall back to defImgPath, so it reads defImgPath
 			// + fileName.
 			StartCoroutine(LoadLocalImage(null, fileName, completeEvent, width, height));
@@ -104,6 +119,55 @@
                 completeEvent(filePath, null);
             }
 		}
+	}
+	/// <summary>
+	/// Deletes every cache entry and returns how many files were removed. Files in the folder whose
+	/// names are not MD5 keys are left alone.
+	/// </summary>
+	public int clearCache()
+	{
+		int removed = 0;
+		if (defImgPath != IMG_SD_PATH || !Directory.Exists(defImgPath))
+		{
+			return removed;
+		}
+		try
+		{
+			foreach (string path in Directory.GetFiles(defImgPath))
+			{
+				if (isCacheFileName(Path.GetFileName(path)))
+				{
+					deleteCacheFile(path);
+					if (!File.Exists(path))
+					{
+						removed++;
+					}
+				}
+			}
+		}
+		catch (Exception error)
+		{
+			Debug.Log("clearCache error: " + error.Message);
+		}
+		return removed;
+	}
+	/// <summary>
+	/// Deletes the cached copy of one url, so the next downloadImage fetches it again. Returns true
+	/// only if a file was there and is now gone.
+	/// </summary>
+	public bool removeCachedImage(string url)
+	{
+		if (string.IsNullOrEmpty(url))
+		{
+			return false;
+		}
+		string path = defImgPath + calculateMD5Hash(url);
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		deleteCacheFile(path);
+		return !File.Exists(path);
 	}
 	/// <summary>
 	/// The path passed to the callback is always defImgPath + saveName, on success and on failure
@@ -126,6 +190,9 @@
 				// The bytes are saved before decoding, so a body that fails to decode is still
 				// cached and later reads come from disk.
 				File.WriteAllBytes(defImgPath + saveName, pngData);
+				// The folder only grows here, so this is where it is brought back within its limits;
+				// the file just written is kept so the path handed to the callback stays valid.
+				trimCache(saveName);
 				texture.LoadImage(pngData);
                 if (null != completeEvent) {
                     completeEvent(defImgPath + saveName, texture);
@@ -189,6 +256,77 @@
 		}
 	}
 	/// <summary>
+	/// Deletes cache entries older than MAX_CACHE_AGE, then the least recently written ones until
+	/// the rest fit in MAX_CACHE_BYTES. keepName, if not null, is always kept and counted.
+	/// </summary>
+	static void trimCache(string keepName)
+	{
+		if (defImgPath != IMG_SD_PATH)
+		{
+			return;
+		}
+		try
+		{
+			DirectoryInfo dir = new DirectoryInfo(defImgPath);
+			if (!dir.Exists)
+			{
+				return;
+			}
+			FileInfo[] files = dir.GetFiles();
+			// Newest first, so the byte budget is spent on the most recently used entries.
+			Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+			DateTime oldest = DateTime.UtcNow - MAX_CACHE_AGE;
+			long total = 0;
+			for (int i = 0; i < files.Length; i++)
+			{
+				FileInfo file = files[i];
+				if (!isCacheFileName(file.Name))
+				{
+					continue;
+				}
+				if (file.Name == keepName)
+				{
+					total += file.Length;
+					continue;
+				}
+				if (file.LastWriteTimeUtc < oldest || total + file.Length > MAX_CACHE_BYTES)
+				{
+					deleteCacheFile(file.FullName);
+				}
+				else
+				{
+					total += file.Length;
+				}
+			}
+		}
+		catch (Exception error)
+		{
+			Debug.Log("trimCache error: " + error.Message);
+		}
+	}
+	static void touchCacheFile(string path)
+	{
+		try
+		{
+			File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+		}
+		catch (Exception error)
+		{
+			Debug.Log("touchCacheFile error: " + error.Message);
+		}
+	}
+	static void deleteCacheFile(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception error)
+		{
+			Debug.Log("deleteCacheFile error: " + error.Message);
+		}
+	}
+	/// <summary>
 	/// Returns the 16-byte MD5 as 32 uppercase hex characters; Encoding.Default is the platform
 	/// code page, so the bytes hashed for non-ASCII text can differ between platforms.
 	/// </summary>
@@ -211,4 +349,23 @@
 		}
 		return sb.ToString();
 	}
+	/// <summary>
+	/// True only for names calculateMD5Hash can produce: 32 characters of 0-9 and A-F.
+	/// </summary>
+	static bool isCacheFileName(string name)
+	{
+		if (name == null || name.Length != 32)
+		{
+			return false;
+		}
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
